A particle has no real notion of its own life ending. Once Life passes LifeSpan it is only hidden. Update keeps counting, moving the sprite and extrapolating the scale past the ending scale. A LifeSpan of 0 divides by zero and gives a NaN scale. Callers cannot ask whether a particle has expired, how much of its life is used or left, end it early, or start it again for reuse.

Wanted:
- An expired particle stays frozen.
- The scale never leaves the start-to-end range.
- Callers can query, end and restart a particle's life.

Today Update always adds one to Life and divides Life by LifeSpan to get the fraction of life used. It blends StartingScale and EndingScale linearly with that fraction, picks a colour from the fire or fade-in rules, and finally calls Sprite.Update. Draw shows the sprite while Life is at most LifeSpan. That comparison is the only place the class acts on expiry, and its comment says openly that Update keeps running regardless.

Nothing in the blend keeps the fraction at or below 1, so the extrapolation is real. Take the smoke settings the emitter uses: LifeSpan 30, StartingScale 0.5, EndingScale 2.0. On the update that takes Life to 31 the fraction is 31/30. The scale is then (1 − 31/30)·0.5 + (31/30)·2.0, which is about 2.05. It grows on every later update while the particle is invisible and still being moved by Sprite.Update.

The zero case is worse. The constructor leaves LifeSpan at 0, and the existing comment already warns that the division then gives infinity. Work it through and the scale is (1 − ∞)·1 + ∞·1, that is −∞ + ∞, which is NaN. So a particle whose span is never set ends up with a NaN scale on its first update.

The cause is that life and appearance are tangled in one method with no concept of "dead". The fix I want gives the class that concept and builds the rest on it. I add a read-only IsDead property that is true when Life is greater than LifeSpan. That is exactly the inverse of the present Draw test, so Draw becomes !IsDead and draws on the same ticks as before.

Update then returns at once when the particle is already dead. This freezes it. The update that moves Life from LifeSpan to LifeSpan + 1 still runs in full, as it does now. Every update after that changes nothing: Life, scale, colour, position and velocity all stay put.

Life therefore settles at LifeSpan + 1 instead of climbing without bound. Any caller that tests Life > LifeSpan, or now IsDead, still sees the particle as dead. The emitter probably culls its list on such a test, but that still has to be checked. What it cannot do any more is rely on Life continuing to grow.

For the fraction I add a LifeFraction property. It is clamped to the 0..1 range with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. It returns 1 whenever LifeSpan is 0 or less. A particle with no span counts as fully used, so it takes its ending scale rather than NaN, and IsDead hides it after its first update.

With the clamp, the smoke example gives exactly 2.0 on the dying update instead of about 2.05. For any Life from 0 to LifeSpan the clamped value equals the plain division. Take the smoke particle at Life 10: the fraction is still 10/30 and the scale is still 0.5 + 1.5·10/30, which is what the existing test expects.

I also split the scale-and-colour work out of Update into a private ApplyLife method. Update reduces to the dead check, the increment, ApplyLife and Sprite.Update. I do this because the restart feature needs to set the sprite's look for a given Life without advancing time or moving the sprite. The colour code moves unchanged into the new method, so its quirks stay as they are: the jump from yellow to black at the quarter mark and the plain White after half life. Its comments stay true.

The test at Life 10 with a fire LifeSpan of 60 still gets Color(1, 10/15, 0), and the fade-in at Life 10 of 30 still gets 10/15 grey. The thresholds still read LifeSpan / 4 and LifeSpan / 2 exactly as before.

On top of IsDead I add three caller-facing members. RemainingLife is LifeSpan minus Life, never below zero. It reads 0 both on the last drawn tick and after death, which is the natural "how many more updates before it reaches its span" reading.

Kill ends a live particle immediately by setting Life to LifeSpan + 1, and does nothing to one that is already dead. That keeps Life at the same resting value a natural death leaves. Reset takes a new span, sets Life back to 0 and calls ApplyLife. A pooled particle then draws correctly even if Draw runs before its next Update.

For the smoke settings, Reset(30) gives scale 0.5 and black, since Life 0 is under half of 30. A fire particle reset to 60 gives Color(1, 0, 0). Those are the values the code computes for Life 0 in each branch.

I considered simply guarding the division with a LifeSpan check inside Update and leaving the rest alone. That fixes the NaN but not the overshoot, the endless movement of invisible particles, or the lack of a way to query or restart a life. Those gaps are why a caller today has to compare Life and LifeSpan itself.

I also considered freezing by clamping Life in its setter. That would change what the existing Life property stores for callers that set it directly, and it would break the Life > LifeSpan test that marks death. So I keep Life a plain field behind the property and only stop Update from advancing it. The documentation on Life, LifeSpan and the class summary gets a line each so the meaning of "past LifeSpan" is written down. The Draw comment loses its "Update keeps running" clause, which would otherwise be false.

Tests should pin these cases:
- With LifeSpan 30, after 40 updates Life is 31, IsDead is true and the scale equals EndingScale exactly.
- The sprite position stops changing after the dying update.
- A fresh particle with LifeSpan 0 has a finite scale after one update.
- Kill on a live particle makes IsDead true and RemainingLife 0.
- Reset after death brings back StartingScale and a Life-0 colour, and the particle draws again.
- The existing mid-life scale and colour assertions still hold unchanged.

@@ -4,7 +4,9 @@
 namespace Heavy_Payload
 {
     /// <summary>
-    /// sprite with variable shrinking/growing scale and color over a life time for particles
+    /// sprite with variable shrinking/growing scale and color over a life time for particles;
+    /// once its life passes its life span the particle is dead, stops updating and is not drawn
+    /// until it is reset
     /// </summary>
     public class Particle
     {
@@ -23,16 +25,29 @@
             Fire = false;
         }
         /// <summary>
-        /// updates the movement/animations
+        /// updates the movement/animations; a dead particle is left frozen as it was on the
+        /// update it died
         /// </summary>
         /// <param name="aGameTime">time</param>
         public void Update(GameTime aGameTime)
         {
+            if (IsDead)
+            {
+                return;
+            }
+            Life += 1;
+            ApplyLife();
+            Sprite.Update(aGameTime);
+        }
+        /// <summary>
+        /// sets the scale and color of the sprite for the current life
+        /// </summary>
+        private void ApplyLife()
+        {
             Vector2 lScale = Vector2.Zero;
-            Life += 1;
-            // fraction of life used, from 0 to 1; with LifeSpan left at 0 this divides by zero and
-            // gives infinity
-            float lTime = (float)Life / (float)LifeSpan;
+            // fraction of life used, clamped from 0 to 1 so the scale never passes the ending
+            // scale; a LifeSpan of 0 or less counts as fully used
+            float lTime = LifeFraction;
             // linear blend from starting to ending scale; e.g. at half life a scale of 1 to 3
             // gives 2
             lScale.X = ((1 - lTime) * StartingScale.X + lTime * EndingScale.X);
@@ -73,7 +88,6 @@
                     Sprite.Color = Color.White;
                 }
             }
-            Sprite.Update(aGameTime);
         }
         /// <summary>
         /// draws the sprite when not dead
@@ -82,11 +96,32 @@
         public void Draw(GameTime aGameTime)
         {
             // a particle is drawn through the tick where Life equals LifeSpan and hidden
-            // afterwards; Update keeps running regardless
-            if (Life <= LifeSpan)
+            // afterwards
+            if (!IsDead)
             {
                 Sprite.Draw(aGameTime);
             }
+        }
+        /// <summary>
+        /// ends the life of the particle at once; a dead particle is left as it is
+        /// </summary>
+        public void Kill()
+        {
+            if (!IsDead)
+            {
+                Life = LifeSpan + 1;
+            }
+        }
+        /// <summary>
+        /// starts a new life for the particle so it can be reused, with the sprite set to the
+        /// scale and color of the start of that life
+        /// </summary>
+        /// <param name="aLifeSpan">number of updates the new life lasts</param>
+        public void Reset(int aLifeSpan)
+        {
+            LifeSpan = aLifeSpan;
+            Life = 0;
+            ApplyLife();
         }
         /// <summary>
         /// manages the const for sprite
@@ -103,7 +138,7 @@
             }
         }
         /// <summary>
-        /// manages the const for current life
+        /// manages the const for current life; above the life span the particle is dead
         /// </summary>
         public int Life
         {
@@ -117,7 +152,7 @@
             }
         }
         /// <summary>
-        /// manages the const for life span
+        /// manages the const for life span, the last life on which the particle is drawn
         /// </summary>
         public int LifeSpan
         {
@@ -128,6 +163,40 @@
             set 
             { 
                 fLifeSpan = value; 
+            }
+        }
+        /// <summary>
+        /// whether the life of the particle has passed its life span
+        /// </summary>
+        public bool IsDead
+        {
+            get
+            {
+                return Life > LifeSpan;
+            }
+        }
+        /// <summary>
+        /// fraction of the life span used, from 0 to 1; 1 when the life span is 0 or less
+        /// </summary>
+        public float LifeFraction
+        {
+            get
+            {
+                if (LifeSpan <= 0)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp((float)Life / (float)LifeSpan, 0f, 1f);
+            }
+        }
+        /// <summary>
+        /// updates left before the life reaches the life span, never less than 0
+        /// </summary>
+        public int RemainingLife
+        {
+            get
+            {
+                return (Life < LifeSpan) ? LifeSpan - Life : 0;
             }
         }
         /// <summary>
